Several tests that alter the shared running game only put it back if every assertion in between passes. When one fails, the zero background threshold, the French language, the pending quit request or the second device's account stays in place, and later tests can then fail for reasons unrelated to what they check. A failing assertion in the long pause, language, link code or exit test should leave the game with its usual threshold, in English, not quitting and on the first device's account. Every present check must stay, and passing runs should behave as they do now.

These tests share one running game, so whatever a test changes is what the next one starts with. The four tests I am looking at all change something lasting: the background threshold, the saved language, the account in use, or the quit flag. In three of them the line that undoes the change sits after assertions, or the undoing is left to the very behaviour under test. An assertion failure is an exception, so everything after it in the method is skipped and the altered state stays.

The long pause test sets AutoLogout.m_thresholdBackgroundReboot to 0 and relies on the resume to bring it back to 60. That is a fair thing to assert, but it is also the only thing that restores the value. Suppose the resume stops resetting it: Assert.Equal(60, ...) sees 0 and throws, the 0 remains, and Play.Rebooted() is never reached. The next test then begins while a reboot is probably still under way, and any later short pause may reboot the game as well. With the new lines the same failure is reported, then the threshold is written back to 60 and the reboot is waited for.

I put the wait for the reboot inside the finally block rather than after it. The resume triggers the reboot whether or not the assertions hold, so the waiting belongs to the cleanup as much as to the check. On a passing run it still executes at the same point, after both assertions, so a resume that does not reboot is still caught. The threshold goes first, so that it is restored even if the wait itself fails.

The language test has the widest reach. After the French button is invoked, three assertions stand before the switch back to English. If the music label reads "On" where "Activé" is expected, the test stops there and the game remains in French with the settings popup open. Every later test that compares an English text would then fail too. Under the new lines that wrong label still fails the test, but the popups are closed, the first language button is invoked and the reboot into English is awaited before the failure leaves the method.

The check on the saved name needs some care, because it runs between the click and the reboot. If it threw inside a protected block at that point, the cleanup would try to open the settings while the game is restarting. So I read the PlayerPrefs value at the moment it is checked today, wait for the reboot, and compare the value inside the try. The comparison still concerns what was stored right after the click, not what the restarted game may have written. The cost is that if the click does nothing at all, the wait for the reboot is what fails first.

The link code test does have a finally block, but it only restores the data folder and the user file path. On success that is enough, since the link leaves the device running as the old account. If the confirmation popup never arrives, though, the paths point at the first device while the game is still logged in as the second device's account. I therefore keep the old account's password before the switch, next to the saved paths, and in the finally block compare AuthenticationSystem.UserID with the id the test already holds.

That comparison is deliberate. When the link works, the ids match, the branch is skipped and a passing run gains no extra reboot. When they differ, I close whatever popup is open, put the id and password back and call Session.Reboot(true), which logs in with the credentials it finds. This comes after the paths are restored, because the credentials are probably saved through User.DataPath and should land in the first device's file. I assume the server still accepts the old password after an unfinished link, which seems safe since the link never took effect.

The exit test needs no try block. QuitRequested is a plain flag to the test, so I can copy it, clear it and only then assert. Today, if a popup is still displayed after the Yes button, Assert.False throws and QuitRequested stays true for the rest of the run. With the new order the flag is already false when either assertion runs, and the copied value still fails the test if no quit was asked for. No frame runs between clearing the flag and reading DisplayingPopup, so the popup check should see the same state as before.

I considered one common reset at the start of every test instead, but that would have to know about each of these settings and would cost a reboot where none is needed. Keeping each restoration beside the change it undoes is easier to follow. To confirm the behaviour, it is enough to make one assertion in each of the four tests fail on purpose and check that the following test starts in English, on the first account, with the threshold at 60 and no quit pending.

@@ -91,12 +91,20 @@
 		// exceed it, so the resume below reboots.
 		AutoLogout.m_thresholdBackgroundReboot = 0;
 		System.Threading.Thread.Sleep(1100);
-		EngineHost.Pause(false);
-		// The resume clears every scheduled notification. As the next assertion expects, it also
-		// puts the threshold back to 60, so the 0 set here does not carry into other tests.
-		Assert.Empty(AndroidNotificationManager.Scheduled);
-		Assert.Equal(60, AutoLogout.m_thresholdBackgroundReboot);
-		Play.Rebooted();
+		try
+		{
+			EngineHost.Pause(false);
+			// The resume clears every scheduled notification. As the next assertion expects, it also
+			// puts the threshold back to 60, so the 0 set here does not carry into other tests.
+			Assert.Empty(AndroidNotificationManager.Scheduled);
+			Assert.Equal(60, AutoLogout.m_thresholdBackgroundReboot);
+		}
+		finally
+		{
+			// A failed assertion must leave neither the 0 nor a running reboot to the next test.
+			AutoLogout.m_thresholdBackgroundReboot = 60;
+			Play.Rebooted();
+		}
 	}
 
 	[Fact]
@@ -244,17 +252,23 @@
 		languages[1].onClick.Invoke();
 		// The choice is stored under the PlayerPrefs key Language as the name French, not as the
 		// label shown.
-		Assert.Equal("French", PlayerPrefs.GetString("Language"));
+		string saved = PlayerPrefs.GetString("Language");
 		Play.Rebooted();
-		GameObject settings = OpenSettings();
-		Assert.Equal("Français", settings.transform.Find("Language/Text").GetComponent<Text>().text);
-		// After the reboot the settings labels come from the French strings.
-		Assert.Equal(AudioGlobalEmitter.MusicEnabled ? "Activé" : "Désactivé", settings.transform.Find("Music/Text").GetComponent<Text>().text);
-
-		// Back to English for the other tests.
-		PopupSystem.CloseAllPopups();
-		Languages()[0].onClick.Invoke();
-		Play.Rebooted();
+		try
+		{
+			Assert.Equal("French", saved);
+			GameObject settings = OpenSettings();
+			Assert.Equal("Français", settings.transform.Find("Language/Text").GetComponent<Text>().text);
+			// After the reboot the settings labels come from the French strings.
+			Assert.Equal(AudioGlobalEmitter.MusicEnabled ? "Activé" : "Désactivé", settings.transform.Find("Music/Text").GetComponent<Text>().text);
+		}
+		finally
+		{
+			// Back to English for the other tests, also when an assertion above fails.
+			PopupSystem.CloseAllPopups();
+			Languages()[0].onClick.Invoke();
+			Play.Rebooted();
+		}
 		// Level [1] is the English string for common.level, so the reboot loaded English. The push
 		// manager's language is checked as well because the push test reads it.
 		Assert.Equal("Level [1]", LanguageManager.GetStringForKey("common.level"));
@@ -291,6 +305,8 @@
 
 		// The new device: its own data folder (game-service player, saved credentials) and a new account.
 		string folder = EngineHost.PersistentDataPath, userFile = User.DataPath;
+		// The old account's password is kept too, to log it in again if the link does not finish.
+		string password = AuthenticationSystem.UserPassword;
 		// The paths are saved before the try so the finally block can point the game back at the
 		// first device's folder and user file.
 		try
@@ -325,6 +341,16 @@
 		{
 			EngineHost.PersistentDataPath = folder;
 			User.DataPath = userFile;
+			// A finished link already runs as the old account. Otherwise the game is still on the
+			// new device's account and has to log in as the old one again.
+			if (AuthenticationSystem.UserID != id)
+			{
+				PopupSystem.CloseAllPopups();
+				AuthenticationSystem.UserID = id;
+				AuthenticationSystem.UserPassword = password;
+				Session.Reboot(true);
+				Play.Rebooted();
+			}
 		}
 	}
 
@@ -408,10 +434,11 @@
 		GameObject exit = PopupSystem.CreateAndShowPopup(UnityEngine.Object.FindObjectOfType<AutoLogout>().m_popupExit);
 		Assert.Equal("Leave the game?", exit.transform.Find("Text").GetComponent<Text>().text);
 		Press(exit, "Yes");
-		Assert.True(EngineHost.QuitRequested);
-		Assert.False(PopupSystem.DisplayingPopup);
+		bool quit = EngineHost.QuitRequested;
 		// The device starts the game again: the shared game goes on for the other tests.
 		EngineHost.QuitRequested = false;
+		Assert.True(quit);
+		Assert.False(PopupSystem.DisplayingPopup);
 	}
 
 	// ---- helpers ----
